A caret annotation wrapper cannot be moved to another native caret annotation in one step. The comment on Attach says it separates the current instance and attaches the other one, but the method throws InvalidOperationException as soon as anything is attached. Callers must detach first, which itself throws on an empty wrapper, and a failure between the two calls leaves the wrapper attached to nothing.

Please let a caller replace the attached pointer in a single call and get the previous one back, working on an empty wrapper too. Attach and Detach must keep their present behaviour, and the comments should describe it correctly.

The wrapper holds one native pointer in the inherited field m_poDALVINIAAnnotation, and Attach fills that field only when it is null. If something is already there, it throws InvalidOperationException. That is a reasonable rule for a method called Attach, but it contradicts the method's own summary, which promises to separate the member variable from the current instance and attach the other one. Someone reading only the documentation expects a replacement and gets an exception.

The behaviour the summary describes is useful, though. Code that walks through several caret annotations may want to keep one managed wrapper and point it at each native object in turn. Today that takes Detach followed by Attach, and the caller has to know which state the wrapper is in, because Detach throws InvalidOperationException when nothing is attached instead of returning null.

The two-call sequence also has a bad middle state. Suppose the wrapper holds a pointer with the value 0x1000 and the next pointer turns out to be null. Detach returns 0x1000 and clears the field, then Attach refuses the null pointer with ArgumentNullException. The caller ends up with an exception and a wrapper attached to nothing, and unless it kept the value Detach returned, it has also lost track of the old pointer.

I want one operation that does the replacement, and I call it Exchange. It takes the new pointer, stores it and returns the one that was there before. With 0x1000 attached and 0x2000 passed in, it returns 0x1000 and the wrapper refers to 0x2000. Under the present lines, passing 0x2000 to Attach in that state throws and the field keeps 0x1000.

In the failing case above, Exchange checks its argument before it touches the field. Passing null while 0x1000 is attached throws ArgumentNullException, and 0x1000 is still attached afterwards. The caller either gets the complete replacement or keeps exactly what it had, and that is the main benefit over chaining the two existing methods.

The obvious alternative is to make Attach do what its summary says and overwrite whatever is there. I reject that because the refusal is deliberate: there is an explicit branch for it and a comment explaining that even a pointer set through the base class counts as attached. A caller may rely on that exception to catch a double attach. Overwriting silently would also drop the old pointer without giving it to anyone, since Attach returns void.

Another option is to build Exchange from calls to Detach and Attach. That would need a test for the empty state first, would write nested start and end log entries for a single operation, and would bring the empty middle state back inside the class. Swapping the field directly is simpler and never leaves the wrapper empty along the way.

An empty wrapper needs a decision. Detach treats it as an error, because there is nothing to detach. For a replacement I think null is the right answer: the new pointer is stored and the return value says nothing was there before. A loop can then start with a wrapper from the parameterless constructor and make the same call on every pass, including the first. The documentation has to state this, since it differs from Detach.

Passing the pointer that is already attached is harmless. With 0x1000 attached and 0x1000 passed, the field keeps its value and the call returns 0x1000. The one trap is a caller who assumes the returned pointer is no longer in use. The class comment already says the document releases these objects, so nobody should be freeing the result, but I state in the documentation that nothing is released and that the same pointer can come back.

The field is typed as ICNPLAnnotation*, so each of these operations casts in one or both directions. With a third method doing so, I would rather keep the casts together. A small private helper, SwapAttachedPointer, reads the old value as a caret pointer, writes the new one under the base type and returns the old. Attach calls it after its checks and ignores the result, Detach calls it with null, and Exchange calls it with the new pointer.

That helper keeps the results of the two existing methods. Attach reaches it only when the field is null, so the value it discards is always null. Detach reaches it only when the field is not null, so it returns the attached pointer and leaves null behind, as its two assignments do now. The assumption that the field really holds a caret annotation, currently explained in Detach, moves to the helper because it now applies to Exchange as well. A pointer of some other kind set through the base class would be returned under the caret type, which is the same risk Detach already carries.

Several comments need attention along with this. The Attach summary has to say that it does not replace, and its exception text, which reads only "Ignore error.", should give the conditions. The parameterless constructor says Attach must be called before the instance refers to a native annotation, which stops being true once Exchange can fill an empty wrapper. Its summary also says the unmanaged instance is created by Attach, while Attach only stores a pointer that already exists, so I correct that too.

Existing callers should notice nothing. The code that maps annotation types to wrappers creates this class through the constructor that takes a pointer, passing an annotation pointer cast to the caret type, and that constructor's signature stays as it is. Exchange is a new public name on the class. I still have to check that the base class has no member called Exchange with the same parameter, because that would produce a hiding warning, though I think it is unlikely.

Tests do not need a real native object, since none of these methods dereferences the pointer; distinct made-up addresses cast to the caret type are probably enough, provided the base class does nothing with them. They should pin that Exchange returns the old pointer and a following Detach returns the new one, that Exchange on an empty wrapper returns null and attaches, and that a null argument throws while Detach still returns the original. Two more should hold the old contract: a second Attach throws InvalidOperationException, and so does Detach on an empty wrapper.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Manages the ICNPLCaretAnnotation functionality.
     /// Provides methods and properties to implement required CaretAnnotation.
+    /// <para>One instance can refer to several caret annotations in turn. Exchange replaces the attached
+    /// unmanaged instance and returns the previous one.</para>
     ///<br></br>
     /// ICNPLCaretAnnotation should not be specified at destructor.
     /// ICNPLCaretAnnotation will be releazed by CIwDALVINIADocument method. 
@@ -63,12 +65,12 @@
 
         /// <summary>
         /// Constructor. Use this constructor when you use the unmanaged instance inside code created by C/C++.
-        /// The unmanaged instance will be created using the method Attach.
+        /// The unmanaged instance will be set afterwards using the method Attach or Exchange.
         /// </summary>
         public CIwDALVINIACaretAnnotation()
         {
-            // This leaves the inherited pointer null, so Attach must be called before the instance
-            // refers to a native caret annotation.
+            // This leaves the inherited pointer null, so Attach or Exchange must be called before
+            // the instance refers to a native caret annotation.
             string FUNCTION_NAME = "CIwDALVINIACaretAnnotation.CIwDALVINIACaretAnnotation";
             s_logger.LogFunctionStart(FUNCTION_NAME);
 
@@ -91,12 +93,15 @@
         /* Managed      */
         /*--------------*/
         /// <summary>
-        /// Attach the other unmanaged instance to member variable.
-        /// Separate the member variable from the unmanaged instance, and attach the other unmanaged instance.
-        /// </summary>
-        /// <param name="_poDALVINIACaretAnnotation"> <see cref="DALVINIA.ICNPLCaretAnnotation">DALVINIA.ICNPLCaretAnnotation</see> Argument not validated. ( Pointer )  </param>
+        /// Attach the unmanaged instance to member variable.
+        /// An unmanaged instance that is already attached is not replaced. Use Exchange to replace it.
+        /// </summary>
+        /// <param name="_poDALVINIACaretAnnotation"> <see cref="DALVINIA.ICNPLCaretAnnotation">DALVINIA.ICNPLCaretAnnotation</see> Argument is checked for null only. ( Pointer )  </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The argument is null.
+        /// </exception>
         /// <exception cref="System.InvalidOperationException">
-        /// Ignore error.
+        /// An unmanaged instance is already attached. It stays attached.
         /// </exception>
 		public unsafe void Attach(DALVINIA.ICNPLCaretAnnotation* _poDALVINIACaretAnnotation)
         {
@@ -112,13 +117,12 @@
                     // also counts as attached and makes this call throw InvalidOperationException.
                     if (m_poDALVINIAAnnotation == null)
                     {
-                        // The pointer is stored under the base pointer type so that base class
-                        // members use the same pointer; Detach casts it back.
-                        m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIACaretAnnotation;
+                        // The field is null here, so there is no previous pointer to hand back.
+                        SwapAttachedPointer( _poDALVINIACaretAnnotation );
                     }
                     else
                     {
-                        // already attatched
+                        // already attached. Only Exchange replaces an attached pointer.
                         throw new InvalidOperationException();
                     }
                 }
@@ -158,12 +162,9 @@
                 // With nothing attached, Detach throws instead of returning null.
                 if (m_poDALVINIAAnnotation != null)
                 {
-                    // The cast back assumes the field holds a caret annotation pointer, which is
-                    // true when it was set by Attach in this class. Clearing the field also
-                    // detaches it for the base class members, and the native object is not
-                    // released here.
-                    result = (DALVINIA.ICNPLCaretAnnotation*)m_poDALVINIAAnnotation;
-                    m_poDALVINIAAnnotation = null;
+                    // Clearing the field also detaches it for the base class members, and the
+                    // native object is not released here.
+                    result = SwapAttachedPointer( null );
                 }
                 else
                 {
@@ -181,5 +182,63 @@
             }
             return result;
 		}
+
+        /// <summary>
+        /// Replace the unmanaged instance attached to member variable with the other unmanaged instance.
+        /// <para>If nothing is attached, the other unmanaged instance is simply attached.</para>
+        /// <para>No unmanaged instance is released by this method.</para>
+        /// </summary>
+        /// <param name="_poDALVINIACaretAnnotation"> <see cref="DALVINIA.ICNPLCaretAnnotation">DALVINIA.ICNPLCaretAnnotation</see> Argument is checked for null only. ( Pointer )  </param>
+        /// <returns>
+        /// <para>Returns the unmanaged instance that was attached before, or null if nothing was attached.</para>
+        /// <para>If the argument is already attached, the same pointer is returned and stays attached.</para>
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The argument is null. The unmanaged instance attached before stays attached.
+        /// </exception>
+		public unsafe DALVINIA.ICNPLCaretAnnotation* Exchange(DALVINIA.ICNPLCaretAnnotation* _poDALVINIACaretAnnotation)
+        {
+            string FUNCTION_NAME = "CIwDALVINIACaretAnnotation.Exchange";
+            DALVINIA.ICNPLCaretAnnotation* result = null;
+            try
+            {
+                s_logger.LogFunctionStart(FUNCTION_NAME);
+
+                // The argument is checked before the field is touched, so a failed call leaves
+                // the attached pointer as it was.
+                if (_poDALVINIACaretAnnotation != null)
+                {
+                    result = SwapAttachedPointer( _poDALVINIACaretAnnotation );
+                }
+                else
+                {
+                    throw new ArgumentNullException( "_poDALVINIACaretAnnotation" );
+                }
+            }
+            catch (System.Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(FUNCTION_NAME);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Store the pointer in the inherited member variable and return the pointer it held before.
+        /// </summary>
+        /// <param name="_poNext">Pointer to store. Null leaves nothing attached.</param>
+        /// <returns>Pointer held before, or null.</returns>
+        private unsafe DALVINIA.ICNPLCaretAnnotation* SwapAttachedPointer(DALVINIA.ICNPLCaretAnnotation* _poNext)
+        {
+            // The pointer is stored under the base pointer type so that base class members use the
+            // same pointer. The cast back assumes the field holds a caret annotation pointer, which
+            // is true when it was set by this class.
+            DALVINIA.ICNPLCaretAnnotation* previous = (DALVINIA.ICNPLCaretAnnotation*)m_poDALVINIAAnnotation;
+            m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poNext;
+            return previous;
+        }
 	}
 }
